The terrain tests check far less than their comments suggest. The colour check reads only the green channel of each triangle's first vertex. Only one of the four game chunks is checked for position and map quarter. Height lookups are only tried on the unchunked menu terrain. The water is only sampled once, and the quality toggle is never switched back to Good. FaultMap and BuildGridMesh are each tried with a single width, height and count.

The suite should pin down these behaviours across all their cases. Then a regression in any channel, chunk, later frame or size gets caught.

The colour loop in the height-map test builds the expected colour for each triangle from the gradient and the cliff blend. It then compares only `colors[i].g`, the green channel of the first of the three vertices. A triangle could have a wrong red or blue channel, or its second and third vertices could carry different colours, and nothing would notice. The loop also assumes the vertex and colour arrays line up in triples, but never checks it. I want to assert `colors.Length == v.Length` and `v.Length % 3 == 0` up front. Then, inside the loop, I compare r, g and b of all three vertices with the same 0.05 tolerance. The comment that says only green is compared becomes false and has to change.

The same test checks that `randomizeSeedOnAwake` replaces a copied seed, but not the opposite case. A HeightMap that always reseeds on Awake would pass today. I add a second inactive object with `randomizeSeedOnAwake = false`, copy the seed in, activate it, and require the seed to be unchanged. The scatter check also reads only `scatter[0]`. I turn it into an `Assert.NotEmpty` plus a loop, so every scatter MeshFilter must hold vertices. The modulo check against the first prefab stays as it is, because only the first filter is known to match the first prefab.

In the erosion test, erosion is only shown to lower the slope. Nothing shows that it is repeatable for a seed, the way the raw map is in the first test. Regenerating right after reading `eroded` and comparing is cheap. The smoothed map is only checked for staying in place. Smoothing should also lower the mean rise, so I assert `Slope(smoothed, 129) < Slope(raw, 129)`. The summary comment of that test gains both statements.

GetHeightAt is the biggest structural change. The present test builds its sampling loop inline on `MenuTerrain()`, which is a single mesh. The game terrain from `StartGame()` is split into chunks. The lookup there is the one most likely to go wrong at chunk borders, yet it is never exercised. The loop already crosses the middle: x runs from -990 in steps of 110, so the tenth sample is exactly 0, and z reaches -300 and 300 on either side. Rather than copy the whole loop, I move it into a static helper that takes the terrain, runs the same raw and clamped assertions, and returns whether any raw sample lay below sea level.

The existing fact then asserts that return value, so the `sawLow` guarantee for the menu terrain is unchanged. A new fact calls the helper on `Find<HeightMap>().GetComponent<LPPTerrain>()` after `StartGame()`. I do not assert `sawLow` on the game map. Whether that seed dips under the sea at these sample points is not something the test file establishes. The comment inside the loop about `sawLow` remains true, since the caller is still the one proving a clamp happened.

The chunk test pins down `chunks[2]` only: local (-500, 0, 500), rect (0, 0.5, 0.5, 0.5), size 1000, a mesh and a Water. From that one case the rule follows. A chunk's rect corner is its local position plus 500, divided by 2000, on x and z. For `chunks[2]` that gives (−500 + 500) / 2000 = 0 and (500 + 500) / 2000 = 0.5, which matches. A chunk at (500, 0, -500) would give (0.5, 0).

I loop over indices 1 to 4, skipping index 0, which is the parent that the existing comment counts among the five. For each chunk I check size 1000, y of 0, x and z each at ±500, and the rect computed from that rule. I also require a non-empty mesh and a Water child. Each rect corner is collected in a HashSet of Vector2, and `Add` must succeed every time. A final count of 4 proves the quarters are distinct and therefore tile the map.

The HashSet is written with its full namespace, just as the file already writes `System.Array`, so no new using line is needed. The existing `chunks[2]` assertions stay, so nothing is loosened.

The same test ends after `ClearTerrain()` and the zero-vertex show line. Whether a cleared terrain can be built again is left open. A maintainer clearing and regenerating from the editor depends on that. So after the show check I call `GenerateTerrain()` again, with `chunks` still 1, and require a non-empty mesh and a Water child once more.

The water test compares x of every vertex before and after a 0.5-second wait. It never compares z, and it samples motion only once. A surface that moved on the first frames and then froze would pass. I add `Assert.Equal(before[i].z, after[i].z)` and adjust the comment to say x and z. Then I wait another 0.5 seconds and require that more than half the vertices change height again, using the same integer division. Every height must still stay within half of `waveScale.y` of zero. With 9 vertices, that again means at least 5 must move.

The quality test toggles Fast and checks level 1, detail 20, the shown toggle and a smaller mesh. It never goes back. A toggle that can only lower quality, or that leaves detail at 20, would pass. Toggling Good with `Run("toggle Good", "show")` should restore detail 35, show "toggle Good on" and not "toggle Fast on", and leave a quality level other than 1. I do not name Good's level index, because only Fast's is stated. The mesh should return to exactly the `before` vertex count, since the detail is the same as at the start.

FaultMap is only tried at width 32 with a given texture, and at 64 and 32 with null. The width of the texture it creates is taken for granted by the `Mismatch` calls in the erosion test, but it is never asserted. I ask for a 48-wide map with no texture and require a 48 by 48 texture. The 0.8 height argument is checked through the spread of 0.7 to 0.9 and the bounds of -0.05 to 0.85. The erosion test treats 0.8 as the ceiling for eroded heights. So halving it to 0.4 should give bounds of -0.05 to 0.45 and a spread of 0.3 to 0.5, using the same tolerances. That shows the argument actually scales the map instead of being fixed at 0.8.

BuildGridMesh is checked only for size 100 and count 10. The count is written as 10 * (10 * 6 + 3) = 630. Reading that expression as count times count-times-six-plus-three, a count of 4 should give 4 * (4 * 6 + 3) = 108 vertices. A size of 200 should keep x within ±100. I check that case with a red colour, so the colour argument is shown to be used rather than defaulting to green. I keep only the x bound, as the existing check does, and do not assume anything about z. The rough grid should move vertices but not change their number, so I also assert `rough.vertexCount == grid.vertexCount`.

The summaries of the GetHeightAt, erosion and FaultMap tests are updated to describe what they now cover. Every existing assertion survives, either unchanged or inside a loop that covers the old case.

@@ -40,12 +40,23 @@
 		random.seed = map.seed;
 		other.SetActive(true);
 		Assert.NotEqual(map.seed, random.seed);
+		// Without randomizeSeedOnAwake, the seed set before Awake is kept as it is.
+		GameObject kept = new GameObject("Kept");
+		kept.SetActive(false);
+		HeightMap fixedMap = kept.AddComponent<HeightMap>();
+		fixedMap.randomizeSeedOnAwake = false;
+		fixedMap.seed = map.seed;
+		kept.SetActive(true);
+		Assert.Equal(map.seed, fixedMap.seed);
 
 		LPPTerrainAttributes a = terrain.attributes;
 		Mesh mesh = terrain.GetComponent<MeshFilter>().sharedMesh;
 		Assert.Equal(LPPTerrain.detailLevel, a.detail);
 		Vector3[] v = mesh.vertices;
 		Color[] colors = mesh.colors;
+		// Every vertex has a colour, and the vertices come in whole triangles.
+		Assert.Equal(v.Length, colors.Length);
+		Assert.Equal(0, v.Length % 3);
 		int cliffs = 0;
 		// The mesh is read as separate triangles of three vertices each. So i steps by 3, and each
 		// face normal comes from the cross product of two edges.
@@ -63,9 +74,13 @@
 				expected = Color.Lerp(a.cliffColor, expected, up);
 				cliffs++;
 			}
-			// Only the green channel of each triangle's first vertex is compared, within 0.05
-			// either way.
-			Assert.InRange(colors[i].g, expected.g - 0.05f, expected.g + 0.05f);
+			// Every channel of all three vertices is compared, within 0.05 either way, so each
+			// triangle is flat coloured and no channel drifts from the expected colour.
+			for (int j = i; j < i + 3; j++) {
+				Assert.InRange(colors[j].r, expected.r - 0.05f, expected.r + 0.05f);
+				Assert.InRange(colors[j].g, expected.g - 0.05f, expected.g + 0.05f);
+				Assert.InRange(colors[j].b, expected.b - 0.05f, expected.b + 0.05f);
+			}
 		}
 		// At least one face must take the cliff branch, so the blend is really exercised.
 		Assert.True(cliffs > 0);
@@ -74,7 +89,10 @@
 		Assert.Equal(a.seaLevel * a.amplitude, water.transform.localPosition.y);
 		Assert.True(water.GetMesh().vertexCount > 0);
 		MeshFilter[] scatter = System.Array.Find(terrain.GetComponentsInChildren<Transform>(), t => t.name == "Scatter").GetComponentsInChildren<MeshFilter>();
-		Assert.True(scatter[0].sharedMesh.vertexCount > 0);
+		// Every scatter mesh, not only the first, must hold vertices.
+		Assert.NotEmpty(scatter);
+		foreach (MeshFilter filter in scatter)
+			Assert.True(filter.sharedMesh.vertexCount > 0);
 		// The scatter mesh's vertex count must be a whole multiple of the first prefab mesh's
 		// count.
 		Assert.Equal(0, scatter[0].sharedMesh.vertexCount % terrain.scatterObjects[0].scatterObjectPrefab.GetComponent<MeshFilter>().sharedMesh.vertexCount);
@@ -114,9 +132,9 @@
 	}
 
 	/// <summary>
-	/// Builds one seed three ways: eroded, raw, then smoothed. Erosion must lower the slope.
-	/// Smoothing must match the raw map better in place than at a 3-cell shift, so features stay
-	/// where they were.
+	/// Builds one seed three ways: eroded, raw, then smoothed. Erosion must repeat for the seed
+	/// and lower the slope. Smoothing must lower the slope too, and must match the raw map better
+	/// in place than at a 3-cell shift, so features stay where they were.
 	/// </summary>
 	[Fact]
 	public void ErosionWearsSteepSlopesAndSmoothingShiftsNothing () {
@@ -127,6 +145,9 @@
 		map.erosion = 1f;
 		map.GenerateHeightMap();
 		float[] eroded = Alphas(map.heightMap);
+		// Erosion is as repeatable as the raw map for the same seed.
+		map.GenerateHeightMap();
+		Assert.Equal(eroded, Alphas(map.heightMap));
 		// Erosion goes back to zero before smoothing is set, so the smoothed map differs from raw
 		// only by smoothing.
 		map.erosion = 0f;
@@ -140,6 +161,7 @@
 		Assert.Equal(map.height, Mathf.Max(eroded), 4);
 		Assert.True(Slope(eroded, 129) < Slope(raw, 129));
 		Assert.True(Mismatch(raw, smoothed, 129, 0) < Mismatch(raw, smoothed, 129, 3));
+		Assert.True(Slope(smoothed, 129) < Slope(raw, 129));
 
 		// The same in-place check is repeated on FaultMap directly; the two calls differ only in
 		// the last argument, 0 against 10.
@@ -156,11 +178,11 @@
 	}
 
 	/// <summary>
-	/// Samples x from -990 to 980 in steps of 110, and z at -900, -300, 300 and 900.
-	/// </summary>
-	[Fact]
-	public void GetHeightAtReadsTheMapAndClampsToSeaLevel () {
-		LPPTerrain terrain = MenuTerrain();
+	/// Samples x from -990 to 980 in steps of 110, and z at -900, -300, 300 and 900, and checks
+	/// each raw and clamped height against the map. Returns whether any raw sample lay below
+	/// sea level.
+	/// </summary>
+	static bool AssertHeightsReadTheMap (LPPTerrain terrain) {
 		Texture2D map = terrain.heightMap.heightMap;
 		float sea = terrain.attributes.seaLevel * terrain.attributes.amplitude;
 		bool sawLow = false;
@@ -178,7 +200,23 @@
 				sawLow |= raw < sea;
 			}
 		}
-		Assert.True(sawLow);
+		return sawLow;
+	}
+
+	[Fact]
+	public void GetHeightAtReadsTheMapAndClampsToSeaLevel () {
+		Assert.True(AssertHeightsReadTheMap(MenuTerrain()));
+	}
+
+	[Fact]
+	public void GetHeightAtOfAChunkedTerrainStillReadsTheWholeMap () {
+		// The game terrain is split into chunks, but heights are looked up on the parent over the
+		// whole map. The samples at x = 0 and z = -300 and 300 sit on either side of the chunk
+		// borders.
+		StartGame();
+		LPPTerrain terrain = Find<HeightMap>().GetComponent<LPPTerrain>();
+		Assert.Equal(5, terrain.GetComponentsInChildren<LPPTerrain>().Length);
+		AssertHeightsReadTheMap(terrain);
 	}
 
 	[Fact]
@@ -194,6 +232,22 @@
 		Assert.Equal(1000f, chunks[2].size);
 		Assert.True(chunks[2].GetComponent<MeshFilter>().sharedMesh.vertexCount > 0);
 		Assert.NotNull(chunks[2].GetComponentInChildren<Water>());
+		// Every chunk, not only chunks[2], spans 1000 and reads the quarter of the map under its
+		// own position. The quarters all differ, so together they tile the whole map.
+		var corners = new System.Collections.Generic.HashSet<Vector2>();
+		for (int i = 1; i < chunks.Length; i++) {
+			LPPTerrain chunk = chunks[i];
+			Vector3 p = chunk.transform.localPosition;
+			Assert.Equal(1000f, chunk.size);
+			Assert.Equal(0f, p.y);
+			Assert.Equal(500f, Mathf.Abs(p.x));
+			Assert.Equal(500f, Mathf.Abs(p.z));
+			Assert.Equal(new Rect((p.x + 500f) / 2000f, (p.z + 500f) / 2000f, 0.5f, 0.5f), chunk.heightMapRect);
+			Assert.True(chunk.GetComponent<MeshFilter>().sharedMesh.vertexCount > 0);
+			Assert.NotNull(chunk.GetComponentInChildren<Water>());
+			Assert.True(corners.Add(chunk.heightMapRect.position));
+		}
+		Assert.Equal(4, corners.Count);
 		// Back to one chunk, the old chunks go.
 		terrain.chunks = 1;
 		terrain.GenerateTerrain();
@@ -205,6 +259,11 @@
 		Assert.Equal(0, terrain.transform.childCount);
 		Assert.Null(terrain.GetComponent<MeshFilter>().sharedMesh);
 		Assert.Contains("terrain vertices 0, water vertices 0", Run("show"));
+
+		// Clearing leaves the terrain ready to be built again.
+		terrain.GenerateTerrain();
+		Assert.True(terrain.GetComponent<MeshFilter>().sharedMesh.vertexCount > 0);
+		Assert.NotNull(terrain.GetComponentInChildren<Water>());
 	}
 
 	[Fact]
@@ -216,14 +275,27 @@
 		int moved = 0;
 		for (int i = 0; i < before.Length; i++) {
 			Assert.Equal(before[i].x, after[i].x);
-			// Vertices keep their x, and their heights stay within half of waveScale.y on either
-			// side of zero.
+			Assert.Equal(before[i].z, after[i].z);
+			// Vertices keep their x and z, and their heights stay within half of waveScale.y on
+			// either side of zero.
 			Assert.InRange(after[i].y, -water.waveScale.y / 2, water.waveScale.y / 2);
 			if (before[i].y != after[i].y)
 				moved++;
 		}
 		// This uses integer division: with 9 vertices, at least 5 must have moved.
 		Assert.True(moved > before.Length / 2);
+
+		// The noise keeps scrolling, so a second wait moves the surface again, within the same
+		// bounds.
+		Run("wait 0.5");
+		Vector3[] later = water.GetMesh().vertices;
+		int movedAgain = 0;
+		for (int i = 0; i < after.Length; i++) {
+			Assert.InRange(later[i].y, -water.waveScale.y / 2, water.waveScale.y / 2);
+			if (after[i].y != later[i].y)
+				movedAgain++;
+		}
+		Assert.True(movedAgain > after.Length / 2);
 	}
 
 	[Fact]
@@ -262,6 +334,14 @@
 		Assert.DoesNotContain("toggle Good on", shown);
 		Assert.True(terrain.GetComponent<MeshFilter>().sharedMesh.vertexCount < before);
 
+		// Toggling Good again restores detail 35 and the mesh size it had at the start.
+		shown = Run("toggle Good", "show");
+		Assert.NotEqual(1, QualitySettings.GetQualityLevel());
+		Assert.Equal(35, LPPTerrain.detailLevel);
+		Assert.Contains("toggle Good on", shown);
+		Assert.DoesNotContain("toggle Fast on", shown);
+		Assert.Equal(before, terrain.GetComponent<MeshFilter>().sharedMesh.vertexCount);
+
 		// A QualityToggle whose levelName is "Ultra" must be gone from its object after 0.1
 		// seconds.
 		GameObject unknown = new GameObject("Ultra");
@@ -273,7 +353,8 @@
 
 	/// <summary>
 	/// Changing the second argument from 5 to 6 must change the map, while repeating the same
-	/// arguments must reproduce it exactly.
+	/// arguments must reproduce it exactly. The width argument sets the size of the texture made,
+	/// and the height argument scales the spread. The grid scales with its size and count.
 	/// </summary>
 	[Fact]
 	public void FaultMapFillsTheTextureAndBuildGridMeshIsAFlatOffsetGrid () {
@@ -288,6 +369,14 @@
 		Assert.NotEqual(first, Alphas(texture));
 		// Given no texture, it hands back the one it made.
 		Assert.Equal(first, Alphas(HeightMapGenerator.FaultMap(null, 5, 50, 32, 0.8f, 0.1f, 1, 1)));
+		// The texture it makes is as wide and as tall as the width argument.
+		Texture2D made = HeightMapGenerator.FaultMap(null, 5, 50, 48, 0.8f, 0.1f, 1, 1);
+		Assert.Equal(48, made.width);
+		Assert.Equal(48, made.height);
+		// Halving the height argument to 0.4 halves the bounds and the spread.
+		float[] low = Alphas(HeightMapGenerator.FaultMap(null, 5, 50, 32, 0.4f, 0.1f, 1, 1));
+		Assert.All(low, h => Assert.InRange(h, -0.05f, 0.45f));
+		Assert.InRange(Mathf.Max(low) - Mathf.Min(low), 0.3f, 0.5f);
 
 		Mesh grid = LPPTerrainUtilities.BuildGridMesh(100f, 10, 0f, Color.green, Vector3.zero);
 		// For the arguments 100 and 10, the expected count is 10 * 63 = 630.
@@ -302,5 +391,18 @@
 		// Raising the third argument to 0.5 must move vertices away from the flat grid.
 		Mesh rough = LPPTerrainUtilities.BuildGridMesh(100f, 10, 0.5f, Color.green, Vector3.zero);
 		Assert.NotEqual(grid.vertices, rough.vertices);
+		// Roughness moves vertices but does not change how many there are.
+		Assert.Equal(grid.vertexCount, rough.vertexCount);
+
+		// Size 200 and count 4 scale the same way: 4 * (4 * 6 + 3) = 108 vertices, with x
+		// within 100 on either side and every vertex in the colour given.
+		Mesh wide = LPPTerrainUtilities.BuildGridMesh(200f, 4, 0f, Color.red, Vector3.zero);
+		Assert.Equal(4 * (4 * 6 + 3), wide.vertexCount);
+		Assert.All(wide.vertices, p => {
+			Assert.Equal(0f, p.y);
+			Assert.InRange(p.x, -100f, 100f);
+		});
+		Assert.All(wide.colors, c => Assert.Equal(Color.red, c));
+		Assert.All(wide.normals, n => Assert.Equal(Vector3.up, n));
 	}
 }
